The log4net configuration dialog can change loggers the user never touched. When OK is pressed it re-applies every row by looking the level name up in the hierarchy's level map. A logger whose level is not in that map, such as one set in code with its own Level, gets null back and silently loses its level.

Selecting such a row also leaves the combo showing the level of the previously selected row, which misrepresents the logger. OK should only change loggers whose level was actually changed, and the combo should never show a level the row does not have.

Today the dialog keeps each chosen level only as the text of the row's Level column. At OK, ButtonOK_Click walks every row regardless of whether it was touched. It sets the logger's Level to m_hierarchy.LevelMap[levelName], or to null for "(inherited)". The comment says plainly that every row is applied, not only the changed ones. That is harmless only as long as every level a logger can hold is registered in LevelMap under its name.

That assumption fails for a level created in code and assigned to a logger without being added to the map. AddLogger shows that level's Name, but at OK the lookup for that name finds nothing. LevelMap's indexer returns null for an unknown name, so the logger's level becomes null and it starts inheriting. The user only opened the dialog and pressed OK.

Take a logger "App.Data" whose level is a custom Level with value 35000 and name "AUDIT". Under the present lines the row reads "AUDIT", and OK sets App.Data.Level to LevelMap["AUDIT"], which is null. Under the new lines the row text still equals the logger's current level text, so the row is skipped and App.Data keeps AUDIT. If the user picks "WARN" for that row, the text differs and WARN from the map is applied as before.

The combo shows a second symptom of the same gap. ListLoggers_SelectedIndexChanged assigns the row text to ComboLevel.SelectedItem. "AUDIT" is not among the items, and the WinForms setter only changes the selection when it finds the value, so the previous selection stays. Suppose the root row with "DEBUG" is selected first and then App.Data. The combo keeps showing "DEBUG" while the row says "AUDIT". No change event fires, so the row text is not overwritten, but the display is wrong. In that case I clear the combo with SelectedIndex = -1. ComboLevel_SelectedIndexChanged already ignores a null SelectedItem, which its comment describes as the cleared-combo case, so the row is left untouched.

To know whether a row changed, I compare its text with the logger's current level rendered the same way AddLogger renders it. I pull that rendering into a small static GetLevelText helper so the two cannot drift apart. The alternative is to remember each row's original text in extra state, for example a dictionary keyed by logger, and compare against that. It would differ only if something else changed a logger's level while the dialog was open. In that case a row still showing the old text would be re-applied, which is exactly what happens today, so I keep the simpler comparison and add no state.

Edge cases. The root row behaves as before when changed, since the root logger still refuses null and keeps its own level, and that comment stays with the assignment. A row whose level is in the map and unchanged is now skipped rather than re-set to the same map level, which makes no observable difference. A custom level whose name collides with a map entry, say a non-map Level named "INFO", used to be swapped for the map's INFO on every OK. Now it is kept unless the user changes the row. That is a behaviour difference a caller could notice, and it is the intended one. Cancel is unaffected.

The class header comment says OK applies every row and that selecting a row copies its text into the combo. Both become inaccurate, so I rewrite them along with the comments in the two handlers.

A test should open the dialog with a logger holding a Level absent from LevelMap and press OK without touching anything. It should assert that the logger still has that exact Level instance. It should also select a mapped row and then the custom row and assert that ComboLevel.SelectedIndex is -1 and the row text is unchanged. Finally, it should change one mapped row and assert that only that logger's level changed.

@@ -3,8 +3,9 @@
  * cast to Hierarchy. The constructor fills the level combo with "(inherited)" and every level in
  * the level map, sorted. It then lists the root logger first and the current loggers after it,
  * sorted by name. The chosen levels live only as the Level column text of the rows: selecting a
- * row copies its text into the combo, and changing the combo writes the text back to the row. OK
- * applies every row to the logger held in its Tag, and Cancel changes nothing.
+ * row copies its text into the combo, or clears the combo when the text is not one of its items,
+ * and changing the combo writes the text back to the row. OK applies every row whose text differs
+ * from the current level of the logger held in its Tag, and Cancel changes nothing.
  */
 using System;
 using System.Drawing;
@@ -77,20 +78,40 @@
             if (logger != null)
             {
                 ListViewItem item = new ListViewItem(logger.Name);
-                item.SubItems.Add(logger.Level != null ? logger.Level.Name : LEVEL_INHERITED);
+                item.SubItems.Add(GetLevelText(logger));
                 item.Tag = logger;
                 ListLoggers.Items.Add(item);
             }
         }
 
+        /// <summary>
+        /// Gets the text a row shows for the level of the logger.
+        /// </summary>
+        private static string GetLevelText(Logger logger)
+        {
+            return logger.Level != null ? logger.Level.Name : LEVEL_INHERITED;
+        }
+
         private void ListLoggers_SelectedIndexChanged(object sender, EventArgs args)
         {
             ComboLevel.Enabled = ListLoggers.SelectedItems.Count > 0;
             if (ComboLevel.Enabled)
             {
-                // Setting the item raises ComboLevel_SelectedIndexChanged, which writes the same
-                // text back, so the row is left as it was.
-                ComboLevel.SelectedItem = ListLoggers.SelectedItems[0].SubItems[1].Text;
+                string levelName = ListLoggers.SelectedItems[0].SubItems[1].Text;
+                if (ComboLevel.Items.Contains(levelName))
+                {
+                    // Setting the item raises ComboLevel_SelectedIndexChanged, which writes the same
+                    // text back, so the row is left as it was.
+                    ComboLevel.SelectedItem = levelName;
+                }
+                else
+                {
+                    // A level that is not in the level map is not one of the items, and setting
+                    // SelectedItem to it would leave the previous row's level showing. Clearing
+                    // the combo shows no level, and ComboLevel_SelectedIndexChanged leaves the
+                    // row alone.
+                    ComboLevel.SelectedIndex = -1;
+                }
             }
         }
 
@@ -106,13 +127,19 @@
 
         private void ButtonOK_Click(object sender, EventArgs args)
         {
-            // Every row is applied, not only the changed ones. A level name is looked up in
-            // LevelMap, and "(inherited)" becomes null.
+            // Only rows whose text differs from the logger's current level are applied, so a
+            // logger left alone keeps its level, even one that is not in LevelMap. A level name
+            // is looked up in LevelMap, and "(inherited)" becomes null.
             foreach (ListViewItem item in ListLoggers.Items)
             {
+                Logger logger = (Logger)item.Tag;
+                string levelName = item.SubItems[1].Text;
+                if (levelName == GetLevelText(logger))
+                {
+                    continue;
+                }
                 // The root logger refuses a null level and keeps its own.
-                string levelName = item.SubItems[1].Text;
-                ((Logger)item.Tag).Level = levelName != LEVEL_INHERITED ? m_hierarchy.LevelMap[levelName] : null;
+                logger.Level = levelName != LEVEL_INHERITED ? m_hierarchy.LevelMap[levelName] : null;
             }
         }
 
